The loopback printer in the test helpers always answers at once, so no test can check how the clients behave with a slow or busy printer, for example whether they wait or time out. Tests should be able to set a delay before the answer.

LoopbackPrinter accepts one connection on a free loopback port. In a background task it reads until the client closes, and it writes the given answer right away when the first chunk arrives, that is, when data.Length is still 0. The answer can be any bytes, and an empty array already gives a silent printer. What it cannot do is answer late. Every client that talks to it, the ~HS status query and the print cycle that logs the host status, always gets its reply with no delay. Their read timeouts and waiting logic are therefore never tested.

I want a second constructor that takes the answer and a TimeSpan. The existing constructor will chain to it with TimeSpan.Zero, so `new LoopbackPrinter(LoopbackPrinter.HostStatus)` and the other calls compile as before and get the same immediate answer. The delay happens inside the existing `if (data.Length == 0)` branch, just before stream.Write. The wait is Task.Delay(answerDelay).Wait(). System.Threading.Tasks is already imported, so no using for System.Threading is needed. Because it runs on the background task, the test thread stays free while the printer is slow. I prefer this to a delay on every read, because the printer answers only once anyway. I also prefer it to delaying the accept, because clients usually time out on the reply, not on the connect.

The delay only runs when it is greater than TimeSpan.Zero. Zero keeps today's path exactly, and a negative value answers at once instead of letting Task.Delay throw. While the printer waits, it reads nothing, and whatever the client sends is held in the socket buffer. Received() still returns all the bytes once the client closes. One thing to keep in mind: if a client gives up and closes before the delay ends, the late write may fail. In that case Received() throws from the faulted task, so a timeout test should probably check only the client side.

An example: with `new LoopbackPrinter(Encoding.ASCII.GetBytes("OK\r\n"))`, the client sends "~HS" and gets "OK\r\n" at once, as it does now. With the same answer and TimeSpan.FromSeconds(2), the printer receives "~HS", waits two seconds, and then sends "OK\r\n". Received() still gives "~HS".

@@ -40,6 +40,14 @@
         private readonly Task<byte[]> received;
 
         public LoopbackPrinter(byte[] answer)
+            : this(answer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A printer that waits the given time after the first data before it answers, like a slow or busy printer.
+        /// </summary>
+        public LoopbackPrinter(byte[] answer, TimeSpan answerDelay)
         {
             listener.Start();
             received = Task.Run(() =>
@@ -52,7 +60,11 @@
                     for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0;)
                     {
                         if (data.Length == 0)
+                        {
+                            if (answerDelay > TimeSpan.Zero)
+                                Task.Delay(answerDelay).Wait();
                             stream.Write(answer, 0, answer.Length);
+                        }
                         data.Write(buffer, 0, read);
                     }
                     return data.ToArray();
